A seismic load pattern can be flagged for both X and Y and for positive and negative eccentricity in each, yet only one direction with one eccentricity ever reaches the analysis program. The other flags are silently ignored, so an engineer who relies on them gets an incomplete set of earthquake loads. For AS1170, NZS1170 and UBC97 alike, it should be possible to ask for every flagged combination to be defined as its own load pattern, the first keeping the given name and the rest named after it. Any failure must be reported. Definitions that do not ask for this must behave exactly as today.

The three seismic classes each declare the same group of public fields: mXDir, mYDir, four flags for positive and negative eccentricity per direction, and mEccentricity. All six flags default to true. Read as a form, that says "both directions, both signs". What initialize actually does is much narrower: it passes mXDir ? 1 : 2 as the direction and mEccentricity as it stands, in a single setter call.

So five of the six flags have no effect on what is sent. mYDir is never consulted, because Y is chosen only by mXDir being false, and the four eccentricity flags are not read in initialize at all. Nothing warns about this, and the method returns true as long as that one setter returns 0. An incomplete seismic definition therefore looks the same as a complete one.

The cause is a mismatch between the shape of the data and the shape of the call. The setters take one direction code and one eccentricity per named pattern, while the fields describe up to four combinations. No rearranging of arguments within one call can carry all four. The only way to honour the flags is to define several named patterns from one object, and that is the feature I want.

The obvious alternative is to let the flags take effect immediately. I reject that because of the defaults. Every existing definition that leaves the flags at their defaults has all six true, so each such model would suddenly gain three more seismic patterns that nobody asked for. I know the Grasshopper side builds an NZ1170 pattern with just the constructor arguments, so that definition would be affected. A separate switch, mSeparatePatterns, defaulting to false, keeps the present single call for everybody who does not set it.

A smaller alternative is to keep one pattern and only use the flags to pick the sign of the eccentricity. That would help someone who wants only the negative side, but it leaves the default case, where both signs and both directions are flagged, as incomplete as it is now. It would also change what a definition with a cleared positive flag sends today, without that being requested.

The logic is identical for the three design codes, so writing it three times would invite drift. I put the directional fields and initialize into an abstract class, SAPLoadPatternAutoSeismicDirectional, between SAPLoadPattern and the three concrete classes. Each concrete class then supplies only setAutoSeismic, which takes the name, direction code and eccentricity and returns the raw setter result. The field names, types and defaults are kept, and since they are inherited public members, code that assigns them on an AS1170, NZ1170 or UBC object compiles as before. The public constructors keep their parameters, and the nested enums stay in their own classes.

Take a pattern named EQ with every default in place. At present the setter receives EQ, direction 1, eccentricity 0.1, and that is all. With the switch off the new code sends exactly the same. With it on, four calls are made: EQ with 1 and 0.1, EQ_X- with 1 and -0.1, EQ_Y+ with 2 and 0.1, and EQ_Y- with 2 and -0.1.

Now take EQ with mXDir false and mYDirPosEcc false. At present the setter gets direction 2 and eccentricity 0.1, which is the very side the user has cleared. With the switch on there is one combination, direction 2 with -0.1, and it goes out under the plain name EQ because it is the first. No additional pattern is created. With the switch off the old values still go out, which is deliberate.

The first combination keeps mName rather than taking a suffix. The base setup runs first and the setter already addresses the pattern by mName, so that pattern must receive seismic parameters or it would sit in the model without any. Keeping the name also means anything that refers to it still finds it. The price is a slight asymmetry in names, with EQ standing for what would otherwise be EQ_X+, and I accept that in exchange for not leaving an empty pattern behind.

A few corners need a rule. If a direction is flagged but neither sign is, I send a single centred pattern with eccentricity 0, since neither offset was requested. If mEccentricity is 0, the two signs would be duplicates, so they also collapse into one. In separate mode the sign comes from the flags, so I take the absolute value of mEccentricity; otherwise an entered -0.1 would give a pattern ending in + with a negative offset. If neither mXDir nor mYDir is set, Y is used, matching what mXDir being false means in the single call today.

The additional patterns have to exist before a setter can address them, so I add each through LoadPatterns.Add with the quake type, a self-weight multiplier of 0 and an accompanying analysis case. The multiplier matches the 0 that the seismic constructors pass upward alongside the quake type. The base setup probably creates an analysis case too, but I still have to check that, so that the additional patterns match the first in this respect.

Failure handling should stay as strict as the present comparison with 0. If adding a pattern fails, most likely because the name is already taken, I do not call the setter for it, because that could overwrite the parameters of an unrelated pattern. The remaining combinations are still attempted and the overall result is false. A setter that returns nonzero for any combination also makes the result false. The base setup's own result remains unchecked, as it is now.

Several comments need to follow the code. The header describes a single setter call and a single result, the class summaries speak of initialize doing the mapping, and the note that eccentricity is not scaled belongs with the shared field. The code comments on one-based codes remain useful next to the setter arguments, but the remarks about returning true have to go, since setAutoSeismic returns the program's integer. I also need System.Collections.Generic for the list of combinations.

A test with a stand-in model that records calls should pin down both modes for each of the three classes. With the switch off, exactly one setter call with the old arguments and no added pattern. With it on, the four names, codes and eccentricities in the order above, the single negative Y case, the zero eccentricity case giving two patterns with EQ and EQ_Y, and a refused addition giving false without a setter call for that name. Separately, it has to be checked against the program itself that each setter accepts a negative eccentricity; if one does not, its nonzero result will at least surface as a false return.

@@ -3,11 +3,14 @@
  * program through its auto-load setters. Each class keeps its design-code parameters as fields or
  * properties with defaults, and its constructor fixes the load type and a few key choices.
  * initialize runs the base pattern setup first, then calls the single setter that matches the
- * code. Enum values go out as one-based codes (ordinal + 1), and many boolean flags go out as 1 or
- * 2. Elevations are multiplied by lengthFactor, while factors and coefficients pass unchanged. The
- * seismic classes report whether the setter returned 0, while the wind class always returns true.
+ * code, repeated per direction and eccentricity sign when a seismic pattern asks for that. Enum
+ * values go out as one-based codes (ordinal + 1), and many boolean flags go out as 1 or 2.
+ * Elevations are multiplied by lengthFactor, while factors and coefficients pass unchanged. The
+ * seismic classes report whether every call after the base setup returned 0, while the wind class
+ * always returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -130,16 +133,14 @@
         }
     }
     /// <summary>
-    /// Automatic AS1170 seismic pattern. The constructor fixes the site class and period flag, and
-    /// the remaining parameters are public fields that are read in initialize.
-    /// </summary>
-    public class SAPLoadPatternAutoSeismicAS1170 : SAPLoadPattern
-    {
-        public enum Version { AS1170_2007 }
-        internal Version mVersion;
-        public int mBottomStoryId = 0, mTopStoryId = 0;
-        /// <summary>
-        /// True sends direction code 1 and false sends 2.
+    /// Direction and eccentricity handling shared by the automatic seismic patterns. Each design
+    /// code supplies only its setter call through setAutoSeismic.
+    /// </summary>
+    public abstract class SAPLoadPatternAutoSeismicDirectional : SAPLoadPattern
+    {
+        /// <summary>
+        /// True sends direction code 1 and false sends 2. The other direction and eccentricity
+        /// flags are read only when mSeparatePatterns is true.
         /// </summary>
         public bool mXDir = true;
         public bool mYDir = true;
@@ -148,9 +149,71 @@
         public bool mYDirPosEcc = true;
         public bool mYDirNegEcc = true;
         /// <summary>
-        /// Passed unchanged; only the elevations are scaled by lengthFactor.
+        /// Never scaled by lengthFactor; with mSeparatePatterns its sign comes from the flags.
         /// </summary>
         public double mEccentricity = 0.1;
+        /// <summary>
+        /// If true, every flagged direction and eccentricity sign gets its own load pattern. The
+        /// first keeps mName and the others add a suffix such as _X- or _Y+.
+        /// </summary>
+        public bool mSeparatePatterns = false;
+
+        protected SAPLoadPatternAutoSeismicDirectional(int id, string name) : base(id, name, LOADTYPE.QUAKE, 0) { }
+
+        /// <summary>
+        /// Calls the design code's setter for the named pattern and returns the program's result.
+        /// </summary>
+        internal abstract int setAutoSeismic(CSiAPIv1.cSapModel sapModel, string name, int dirFlag, double eccentricity, double lengthFactor);
+
+        internal override bool initialize(CSiAPIv1.cSapModel sapModel, double lengthFactor)
+        {
+            base.initialize(sapModel, lengthFactor);
+            if (!mSeparatePatterns)
+                return setAutoSeismic(sapModel, mName, mXDir ? 1 : 2, mEccentricity, lengthFactor) == 0;
+
+            List<Tuple<int, double, string>> variants = new List<Tuple<int, double, string>>();
+            if (mXDir)
+                addVariants(variants, 1, "_X", mXDirPosEcc, mXDirNegEcc);
+            // As in the single call, mXDir false means Y even when mYDir is false too.
+            if (mYDir || !mXDir)
+                addVariants(variants, 2, "_Y", mYDirPosEcc, mYDirNegEcc);
+            bool success = true;
+            for (int i = 0; i < variants.Count; i++)
+            {
+                // The base setup covers only mName, so the later patterns are added here. A name
+                // that cannot be added is skipped, to leave an existing pattern untouched.
+                string name = i == 0 ? mName : mName + variants[i].Item3;
+                if (i > 0 && sapModel.LoadPatterns.Add(name, CSiAPIv1.eLoadPatternType.Quake, 0, true) != 0)
+                    success = false;
+                else if (setAutoSeismic(sapModel, name, variants[i].Item1, variants[i].Item2, lengthFactor) != 0)
+                    success = false;
+            }
+            return success;
+        }
+        private void addVariants(List<Tuple<int, double, string>> variants, int dirFlag, string suffix, bool posEcc, bool negEcc)
+        {
+            double ecc = Math.Abs(mEccentricity);
+            // No flagged side, or nothing to offset by, leaves one centred pattern.
+            if (ecc == 0 || (!posEcc && !negEcc))
+            {
+                variants.Add(Tuple.Create(dirFlag, 0.0, suffix));
+                return;
+            }
+            if (posEcc)
+                variants.Add(Tuple.Create(dirFlag, ecc, suffix + "+"));
+            if (negEcc)
+                variants.Add(Tuple.Create(dirFlag, -ecc, suffix + "-"));
+        }
+    }
+    /// <summary>
+    /// Automatic AS1170 seismic pattern. The constructor fixes the site class and period flag, and
+    /// the remaining parameters are public fields that are read when the pattern is initialized.
+    /// </summary>
+    public class SAPLoadPatternAutoSeismicAS1170 : SAPLoadPatternAutoSeismicDirectional
+    {
+        public enum Version { AS1170_2007 }
+        internal Version mVersion;
+        public int mBottomStoryId = 0, mTopStoryId = 0;
         public enum PeriodFlag { Approximate, Program_Calculated, User_Defined }
         internal PeriodFlag mPeriodFlag = PeriodFlag.Program_Calculated;
         public double kt;
@@ -171,36 +234,27 @@
         public double Sp = 0.7;
         public double DuctilityFactor = 3;
 
-        public SAPLoadPatternAutoSeismicAS1170(int id, string name, SiteClass siteclass, PeriodFlag period) : base(id, name, LOADTYPE.QUAKE, 0)
+        public SAPLoadPatternAutoSeismicAS1170(int id, string name, SiteClass siteclass, PeriodFlag period) : base(id, name)
         {
             mPeriodFlag = period;
             mSiteClass = siteclass;
         }
-        internal override bool initialize(CSiAPIv1.cSapModel sapModel, double lengthFactor)
-        {
-            base.initialize(sapModel, lengthFactor);
+        internal override int setAutoSeismic(CSiAPIv1.cSapModel sapModel, string name, int dirFlag, double eccentricity, double lengthFactor)
+        {
             // Period flag and site class are shifted by one to the program's one-based codes, so
-            // Approximate becomes 1 and site class A becomes 1. The program returns 0 on success,
-            // so this returns true only when the call succeeds.
-            return sapModel.LoadPatterns.AutoSeismic.SetAS11702007(mName, mXDir ? 1 : 2, mEccentricity, 1 + (int)mPeriodFlag, kt, mUserT, mUserZ, mTopZ * lengthFactor, mBottomZ * lengthFactor, 1 + (int)mSiteClass, kp, Z, Sp, DuctilityFactor) == 0;
+            // Approximate becomes 1 and site class A becomes 1. The program returns 0 on success.
+            return sapModel.LoadPatterns.AutoSeismic.SetAS11702007(name, dirFlag, eccentricity, 1 + (int)mPeriodFlag, kt, mUserT, mUserZ, mTopZ * lengthFactor, mBottomZ * lengthFactor, 1 + (int)mSiteClass, kp, Z, Sp, DuctilityFactor);
         }
     }
     /// <summary>
     /// Automatic NZS1170 seismic pattern. Like the AS1170 class, it converts enums to one-based
-    /// codes and reports success when the setter returns 0.
-    /// </summary>
-    public class SAPLoadPatternAutoSeismicNZ1170 : SAPLoadPattern
+    /// codes and hands the setter's result back to the shared base.
+    /// </summary>
+    public class SAPLoadPatternAutoSeismicNZ1170 : SAPLoadPatternAutoSeismicDirectional
     {
         public enum Version { NZ1170_2004 }
         internal Version mVersion;
         public int mBottomStoryId = 0, mTopStoryId = 0;
-        public bool mXDir = true;
-        public bool mYDir = true;
-        public bool mXDirPosEcc = true;
-        public bool mXDirNegEcc = true;
-        public bool mYDirPosEcc = true;
-        public bool mYDirNegEcc = true;
-        public double mEccentricity = 0.1;
         public enum PeriodFlag { Approximate, Program_Calculated, User_Defined }
         internal PeriodFlag mPeriodFlag = PeriodFlag.Program_Calculated;
         public double mUserT;
@@ -217,26 +271,24 @@
         public double mSp = 0.7;
         public double mDuctilityFactor = 3;
 
-        public SAPLoadPatternAutoSeismicNZ1170(int id, string name, Version version, SiteClass siteclass, PeriodFlag period) : base(id, name, LOADTYPE.QUAKE, 0)
+        public SAPLoadPatternAutoSeismicNZ1170(int id, string name, Version version, SiteClass siteclass, PeriodFlag period) : base(id, name)
         {
             mVersion = version;
             mPeriodFlag = period;
             mSiteClass = siteclass;
         }
-        internal override bool initialize(CSiAPIv1.cSapModel sapModel, double lengthFactor)
-        {
-            base.initialize(sapModel, lengthFactor);
+        internal override int setAutoSeismic(CSiAPIv1.cSapModel sapModel, string name, int dirFlag, double eccentricity, double lengthFactor)
+        {
             // Period flag and site class are shifted by one (Program_Calculated 2, site class C
-            // 3), and the last two arguments are fixed at false and 0. Returns true only when the
-            // setter returns 0.
-            return sapModel.LoadPatterns.AutoSeismic.SetNZS11702004_1(mName, mXDir ? 1 : 2, mEccentricity, 1 + (int)mPeriodFlag, mUserT, mUserZ, mTopZ * lengthFactor, mBottomZ * lengthFactor, 1 + (int)mSiteClass, mZ, mR, mDistance, mSp, mDuctilityFactor, false, 0) == 0;
+            // 3), and the last two arguments are fixed at false and 0.
+            return sapModel.LoadPatterns.AutoSeismic.SetNZS11702004_1(name, dirFlag, eccentricity, 1 + (int)mPeriodFlag, mUserT, mUserZ, mTopZ * lengthFactor, mBottomZ * lengthFactor, 1 + (int)mSiteClass, mZ, mR, mDistance, mSp, mDuctilityFactor, false, 0);
         }
     }
     /// <summary>
     /// Automatic UBC97 seismic pattern. The constructor fixes version, period flag and soil
-    /// profile, and initialize maps every enum and flag to the program's integer codes.
-    /// </summary>
-    public class SAPLoadPatternAutoSeismicUBC : SAPLoadPattern
+    /// profile, and setAutoSeismic maps its enums and flags to the program's integer codes.
+    /// </summary>
+    public class SAPLoadPatternAutoSeismicUBC : SAPLoadPatternAutoSeismicDirectional
     {
         public enum Version { UBC_97 }
         internal Version mVersion;
@@ -255,17 +307,10 @@
         /// </summary>
         public SourceType mSourceType;
         public double mDistanceToSource, mNa, mNv;
-        public double mEccentricity = 0.1;
         public enum PeriodFlag { Approximate, Program_Calculated, User_Defined }
         internal PeriodFlag mPeriodFlag = PeriodFlag.Program_Calculated;
         public double mCT = 0.035;
         public double mR = 1.3;
-        public bool mXDir = true;
-        public bool mYDir = true;
-        public bool mXDirPosEcc = true;
-        public bool mXDirNegEcc = true;
-        public bool mYDirPosEcc = true;
-        public bool mYDirNegEcc = true;
         /// <summary>
         /// This flag and mNearSourceFlagPerCode send 1 when true and 2 when false.
         /// </summary>
@@ -275,19 +320,17 @@
         public bool mNearSourceFlagPerCode = true;
         public double mImportance = 1;
 
-        public SAPLoadPatternAutoSeismicUBC(int id, string name, Version version, SoilProfileType soilProfile, PeriodFlag period) : base(id, name, LOADTYPE.QUAKE, 0)
+        public SAPLoadPatternAutoSeismicUBC(int id, string name, Version version, SoilProfileType soilProfile, PeriodFlag period) : base(id, name)
         {
             mVersion = version;
             mPeriodFlag = period;
             mSoilProfileType = soilProfile;
         }
-        internal override bool initialize(CSiAPIv1.cSapModel sapModel, double lengthFactor)
-        {
-            base.initialize(sapModel, lengthFactor);
+        internal override int setAutoSeismic(CSiAPIv1.cSapModel sapModel, string name, int dirFlag, double eccentricity, double lengthFactor)
+        {
             // For example, Program_Calculated becomes 2 and soil profile SD becomes 4. Ca, Cv, Na,
-            // Nv and the source distance are passed without unit scaling, and true is returned
-            // only for a 0 result.
-            return sapModel.LoadPatterns.AutoSeismic.SetUBC97(mName, mXDir ? 1 : 2, mEccentricity, 1 + (int)mPeriodFlag, mCT, mUserT, mUserZ, mTopZ * lengthFactor, mBottomZ * lengthFactor, mSeismicCoeffFlagPerCode ? 1 : 2, 1 + (int)mSoilProfileType, mSeismicZoneFactor, mCa, mCv, mNearSourceFlagPerCode ? 1 : 2, 1 + (int)mSourceType, mDistanceToSource, mNa, mNv, mImportance, mR) == 0;
+            // Nv and the source distance are passed without unit scaling.
+            return sapModel.LoadPatterns.AutoSeismic.SetUBC97(name, dirFlag, eccentricity, 1 + (int)mPeriodFlag, mCT, mUserT, mUserZ, mTopZ * lengthFactor, mBottomZ * lengthFactor, mSeismicCoeffFlagPerCode ? 1 : 2, 1 + (int)mSoilProfileType, mSeismicZoneFactor, mCa, mCv, mNearSourceFlagPerCode ? 1 : 2, 1 + (int)mSourceType, mDistanceToSource, mNa, mNv, mImportance, mR);
         }
     }
 }
